When the offset of a TimeSource changes, listeners to Changed only learn that something happened. By then the old offset is gone, so they cannot tell whether reported time went forward or back, or by how much. Code that holds on to a previously reported time has no way to correct it, and a tiny adjustment looks the same as a jump of several hours. Listeners should be able to find out from the notification itself what the offset was, what it became and how far time moved. Existing subscribers must keep working unchanged.

SetOffset compares the incoming value with Offset, stores it when it differs, and then calls OnChanged with EventArgs.Empty. The assignment comes first, so by the time any handler runs, the earlier offset has been overwritten and the arguments hold nothing. A handler can read the current Offset from the sender, but the size and direction of the move are lost unless it has kept its own copy of the previous value since before the change.

That matters because this class exists to move time around. The players elsewhere in the program store a reported time, for example by assigning UtcNow to a _whenStalled field. After the offset moves, such a stored value belongs to the old timeline. Anyone wanting to correct it needs the distance moved, and the one place that knows both ends of the move is SetOffset, at the moment it replaces one value with the other.

SetNow gives a second reason. It computes the offset as value minus DateTime.Now, measured afresh on every call. Asking for the time that is already being reported will therefore usually give an offset that differs slightly from the stored one, and the inequality test lets that through. Today a listener gets the same empty notification for that as for a jump of half a day. I don't want to put a tolerance in SetOffset, because that would change when Changed fires and would leave small requested shifts unapplied. Giving the listener the distance lets each one decide what is negligible, and a remark in SetNow will point this out.

So I capture the previous offset before the assignment and pass a small EventArgs subclass, TimeOffsetChangedEventArgs, with PreviousOffset, NewOffset and a derived Jump. The sign follows the reported time: positive is ahead, negative is back. Take an offset of 1.5 hours that is then cleared to zero. Under the present lines the handler receives EventArgs.Empty and can only see that Offset is now zero. Under the new lines it receives a PreviousOffset of 01:30:00, a NewOffset of 00:00:00 and a Jump of -01:30:00. Going from 1.5 to 2 hours gives a Jump of 00:30:00, where at present the arguments are just as empty as in the first case.

The tidier-looking choice would be to declare the event as a generic EventHandler of the new type. Handlers passed as plain methods would still compile, but code that holds an EventHandler variable and subscribes it would not, and neither would a subclass that raises the event with ordinary arguments. I keep the declared type of Changed and the signature of OnChanged as they are. The cost is that an interested handler has to test the type of its argument, so the event's documentation says what to expect there. A second event would avoid the type test, but then two notifications would describe the same fact and their relative order would need explaining.

Carrying both offsets, and not just the distance, also helps when a handler itself moves the time. The nested change raises its own notification, and subscribers later in the list then receive the outer one while Offset already holds the newer value. Because the arguments are fixed when they are created, each notification still describes its own step correctly.

Jump is calculated when it is read, not in the constructor. Deserialize turns any long into an offset, so two extreme values could lie further apart than a TimeSpan can express. With the subtraction done on demand, setting such an offset raises no new exception; only a reader of Jump would meet the overflow. Jump also covers the offset alone: if the system clock itself is adjusted, nothing goes through SetOffset and nothing is announced, and the documentation should say so.

Tests should start from a known offset, change it through Deserialize so that the numbers are exact, and check all three values for a forward and a backward move. They should also pin that setting an equal offset still raises nothing, that Offset already holds the new value inside the handler, and that a plain EventHandler delegate can still subscribe.

@@ -1,7 +1,8 @@
 /*
  * Keeps an adjustable offset that is added to the system clock, so Now, UtcNow and Convert all
  * report shifted time. SetNow, Clear and Deserialize all go through SetOffset, which raises
- * Changed only when the offset really differs. Current is the shared instance for the application.
+ * Changed only when the offset really differs, and tells listeners the offset before and after.
+ * Current is the shared instance for the application.
  */
 using System;
 
@@ -27,11 +28,17 @@
         {
             if (Offset != value)
             {
+                TimeSpan previous = Offset;
                 Offset = value;
-                OnChanged(EventArgs.Empty);
+                OnChanged(new TimeOffsetChangedEventArgs(previous, value));
             }
         }
 
+        /// <summary>
+        ///     Raised after the offset has changed. The event arguments are a
+        ///     <see cref="TimeOffsetChangedEventArgs"/>, from which a handler
+        ///     can tell how far the reported time has moved.
+        /// </summary>
         public event EventHandler Changed;
 
         protected virtual void OnChanged(EventArgs e)
@@ -70,6 +77,8 @@
         {
             // Worked: if local time is 10:00 and value is 11:30, the offset becomes about 1.5
             // hours, and Now then reads about 11:30 and keeps moving with the clock.
+            // The offset is measured afresh on each call, so setting the time already reported
+            // usually still raises Changed, with a very small Jump that listeners may ignore.
             SetOffset(value - DateTime.Now);
         }
 
@@ -107,4 +116,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Describes a single change of the offset of a <see cref="TimeSource"/>.
+    /// </summary>
+    public class TimeOffsetChangedEventArgs : EventArgs
+    {
+        public TimeOffsetChangedEventArgs(TimeSpan previousOffset, TimeSpan newOffset)
+        {
+            PreviousOffset = previousOffset;
+            NewOffset = newOffset;
+        }
+
+        public TimeSpan PreviousOffset { get; }
+
+        public TimeSpan NewOffset { get; }
+
+        /// <summary>
+        ///     How far the reported time moved: positive when it went ahead,
+        ///     negative when it went back. Adjustments of the system clock
+        ///     itself are not included.
+        /// </summary>
+        public TimeSpan Jump => NewOffset - PreviousOffset;
+    }
 }
